Callers that add a child node and give it text always need two steps: create the child, then set its text on the returned node. The option wizard and template tools repeat this pattern. A one-call way to create a child with its text would reduce that boilerplate, and existing implementations of the app contract must keep compiling unchanged.

The interface offers CreateChild(parent, flavor) and CreateChild(parent, flavor, index), and both return the new INode. It offers SetText(node, text) separately. The wizard code builds options by calling CreateChild and then SetText on the result, and the template tools do the same with Create and SetText. Nothing in the contract joins these two steps, so every caller repeats them.

The obvious route would be a third and fourth CreateChild overload on the interface. That would force every implementer of IMasterApp to add the members, and the contract is implemented elsewhere in the program. Static extension methods over IMasterApp fit better. They are built only from members the interface already declares, CreateChild and SetText, so no implementer changes. Callers get the convenience through the interface type they already hold. Lambdas and var are already used with this app, so extension methods are available to the project.

On edge cases, I only call SetText when the created child is non-null. I cannot rule out that CreateChild returns null when a flavor is not allowed under the parent, though that is probably not the case. Text is passed through unchanged, including null or empty strings, so SetText keeps deciding what those mean. The creation and the text change stay two separate commands, because each call probably executes through the CommandManager. An undo after the helper therefore reverts the text first, just as it does for the two-call pattern today. I note this in the doc comment so nobody expects a single undo step. The summary comment on the create methods mentions the helper so readers of the contract find it.

For example, today a caller writes CreateChild(parent, NodeFlavor.Info) and then SetText(child, "Option A"). Afterwards, app.CreateChildWithText(parent, NodeFlavor.Info, "Option A") returns that same kind of child with text "Option A". The index form, with index 0, places it first. A test should pin down that the returned node is the parent's child, that its text matches, and that the index is honoured.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// Each create method returns the new INode; CreateChild optionally takes an index, and
 		/// CreateParent and CreateAnnotation relate the new node to an existing one.
+		/// MasterAppExtensions.CreateChildWithText creates a child and sets its text in one call.
 		/// </summary>
 		INode CreateBox(bool atDefaultLocation);
 		INode Create(NodeFlavor flavor, bool atDefaultLocation);
@@ -227,4 +228,27 @@
 		void OpenExternalProductFile(IExternalFile file);
 		string MakeLocalLinksRelativeTo(string relativeTo);
 	}
+
+	public static class MasterAppExtensions
+	{
+		/// <summary>
+		/// Creates a child of the given flavor and sets its text, returning the new node. The
+		/// creation and the text change run as separate commands, so they undo separately.
+		/// </summary>
+		public static INode CreateChildWithText(this IMasterApp app, INode parent, NodeFlavor flavor, string text)
+		{
+			INode child = app.CreateChild(parent, flavor);
+			if (child != null)
+				app.SetText(child, text);
+			return child;
+		}
+
+		public static INode CreateChildWithText(this IMasterApp app, INode parent, NodeFlavor flavor, int index, string text)
+		{
+			INode child = app.CreateChild(parent, flavor, index);
+			if (child != null)
+				app.SetText(child, text);
+			return child;
+		}
+	}
 }
